A single row of TMP_FINANCEIRO_DDA_REMESSA with no calculated interest, fine or discount, no INSS amount or no other-entities amount cannot be read today. A NULL in any of those five columns makes the load fail, so one bill without a fine can hold up every bill read with it.

These rows should load, with the missing amount reported as zero and the property types unchanged. A missing installment value, bill value, date or code must still fail. It is acceptable that these five amounts can then be filtered, sorted or summed only after the rows are loaded.

The five amounts in question are ValorJurosCalculado, ValorMultaCalculado, ValorDescontoCalculado, ValorInss and ValorOutrasEntidades. Each one is a plain Decimal auto-property with a Column attribute directly on it. LINQ to SQL takes the type of the mapped member as the type it has to fill, and a Decimal has no way to hold a database NULL. When the reader meets one, it raises an InvalidOperationException saying that null cannot be assigned to a non-nullable value type, and the enumeration stops there.

The class comment above CodigoMoeda already admits this: it says every Int32, DateTime and Decimal column must hold a value in every row read. That is a fair demand for some columns and a poor one for others. A bill with no due date or no face value is broken data. A bill with no fine, no discount or no INSS withholding is an ordinary bill, and NULL is a natural way for a table to say so. I don't know how the table is populated, so whether it writes NULL or zero in those cases still has to be checked, but nothing in the mapping protects the read if it writes NULL.

Take a row with VL_PARCELA 1000.00, VL_JUROS_CALCULADO 12.50, VL_MULTA_CALCULADO NULL and VL_DESCONTO_CALCULADO 0.00. Under the present mapping no object comes out of it at all: the fine column cannot be assigned, the exception propagates, and the rows after it are not read either. With the mapping I have in mind the same row gives a ValorJurosCalculado of 12.50, a ValorMultaCalculado of zero and a ValorDescontoCalculado of 0.00.

A second row with VL_VALOR_INSS 35.20 and VL_VALOR_OUTRAS_ENTIDADES NULL behaves alike. Today it fails on the second column even though the first is fine. Afterwards ValorInss is 35.20 and ValorOutrasEntidades is zero. A row in which all five columns hold values gives exactly the values it gives now, because the fallback only applies when nothing was stored.

The most direct answer would be to declare the five properties as Decimal?. I reject that because the public types are what other code compiles against. Any assignment to a Decimal, any formatting call with a format string and any method argument of type Decimal would stop compiling, and each caller would then have to decide for itself what a missing fine means. That decision belongs in one place, and for these amounts there is only one sensible answer.

Another option is to leave the Column attribute on the property and point its Storage at a nullable field. It looks tidy, but the mapped member is still a Decimal, and I believe the reader picks its null handling from the type of the mapped member rather than from the storage field. I don't want to rest a remittance load on that. Putting the Column attribute on a private Decimal? field is unambiguous: the mapped member itself is nullable, LINQ to SQL accepts the attribute on fields as well as properties, and it maps non-public members too.

So each of the five gets a private nullable field that carries the column name, and the public property keeps its name and its Decimal type. The getter returns the field or Decimal.Zero, and the setter stores the value in the field. Code that builds an object by hand and assigns these properties reads back what it assigned. An object on which nothing was assigned still reports zero, which is also what the auto-properties give today.

I want the rule to stay narrow. It would be easy to apply the same shape to ValorParcela, ValorTitulo, the dates and the integer codes, and that would be a mistake. These rows feed a payment remittance, judging by the table name and the columns. A NULL face value quietly turned into zero, or a NULL payment date turned into the default DateTime, would be far worse than a failed load. For those members the exception is the right outcome, so their mapping stays as it is.

There is a price, and I want it stated where people will find it. Once the public property carries no Column attribute, LINQ to SQL cannot translate it. A query that filters, sorts or sums on ValorInss inside the database would throw a NotSupportedException instead of running. Loading the rows and then working on the amount in memory is unaffected. Filtering a remittance by branch or by identifier seems far more likely than filtering by the amount of a fine, but uses of these five names inside queries should be searched for. I put the restriction in the summary of the class so that it does not come as a surprise.

Writing back does not come into it. The class summary already notes that no member is a primary key, so a DataContext cannot track these objects for updates or deletes. Replacing NULL with zero on read therefore cannot leak back into the table through this type. The field also keeps the original NULL, since the getter only substitutes zero on the way out and never stores it.

One small difference is worth knowing. Decimal keeps its scale, so a stored 0.00 prints as 0.00 when converted to text without a format, while Decimal.Zero prints as 0. The two are equal in every comparison and sum, and a fixed-width bank file is probably written with an explicit format, in which case they come out the same. I don't think it justifies inventing a zero with two decimal places, because the column's scale is not stated in the mapping.

Several comments become wrong or incomplete and need to follow. The file header says each property's column is named in its Column attribute, which is no longer so for five of them. The summary above CodigoMoeda claims that every Decimal column must hold a value, and it has to separate the members that are mapped directly from the ones that tolerate NULL. The summary above ValorParcela describes the calculated amounts, so it is the right spot to say that a NULL there means zero while the installment and bill values remain mandatory. Its statement that the class computes none of these amounts remains true, since a fallback is not a calculation.

I considered one shared helper for the fallback, but it would wrap a single null-coalescing expression and make the reader look elsewhere for it. Five short getters that each say what they return are easier to check against the column above them. Keeping each field directly above its property also preserves the layout of the class, where a column name sits next to the member it feeds.

Tests should read through a DataContext, because setting properties in memory never exercises the mapping. One row with NULL in all five columns should load with five zeros, and one row with distinct non-zero values in the five should return each value from its own property, which catches a column name attached to the wrong field. A row with NULL in VL_TITULO should still throw, pinning down that the tolerance has not spread. A plain in-memory check that assigning 12.50 to ValorJurosCalculado reads back 12.50 covers the setter.

@@ -1,6 +1,8 @@
 /*
  * Maps rows of the TMP_FINANCEIRO_DDA_REMESSA table to objects through LINQ to SQL attributes,
- * with one property for each column named in its Column attribute. Each row pairs the paying
+ * with one property for each column. The Column attribute that names the column sits on the
+ * property itself or, for the amounts that may be NULL, on a private field behind it. Each row
+ * pairs the paying
  * company's bank, agency, account, tax id and address with the same data for the supplier. It also
  * carries the bill's bar code and typeable line, its issue, due and payment dates, its amounts,
  * and the DDA account and agreement.
@@ -13,6 +15,9 @@
     /// <summary>
     /// No member is marked IsPrimaryKey, so LINQ to SQL can read rows of this type but cannot track
     /// them for updates or deletes through a DataContext.
+    /// The interest, fine, discount, INSS and other-entities amounts are mapped through private
+    /// fields. Their public properties cannot be translated to SQL, so filter, sort or sum by them
+    /// only after the rows have been loaded.
     /// </summary>
     [Table(Name = "TMP_FINANCEIRO_DDA_REMESSA")]
     public class DadosFinanceiroDdaRemessa
@@ -103,8 +108,10 @@
         public string LinhaDigitavel { get; set; }
 
         /// <summary>
-        /// The Int32, DateTime and Decimal members are non-nullable, so each of their columns must
-        /// hold a value in every row read, because a database NULL cannot be stored in them.
+        /// The Int32, DateTime and Decimal properties that carry a Column attribute themselves are
+        /// non-nullable, so each of their columns must hold a value in every row read, because a
+        /// database NULL cannot be stored in them. Only the amounts mapped through a nullable
+        /// private field accept NULL.
         /// </summary>
         [Column(Name = "CD_MOEDA")]
         public Int32 CodigoMoeda { get; set; }
@@ -121,7 +128,8 @@
         /// <summary>
         /// Both the installment value and the full bill value are kept. Interest, fine and discount
         /// arrive already calculated in the VL_*_CALCULADO columns and are not computed in this
-        /// class.
+        /// class. A NULL in one of those three columns is reported as zero, while the installment
+        /// and bill values must always be present.
         /// </summary>
         [Column(Name = "VL_PARCELA")]
         public Decimal ValorParcela { get; set; }
@@ -132,14 +140,62 @@
         [Column(Name = "DS_FORNECEDOR")]
         public string NomeFornecedor { get; set; }
 
+        /// <summary>
+        /// Interest as stored in the row; NULL when the bill has none.
+        /// </summary>
         [Column(Name = "VL_JUROS_CALCULADO")]
-        public Decimal ValorJurosCalculado { get; set; }
-
+        private Decimal? valorJurosCalculado;
+
+        public Decimal ValorJurosCalculado
+        {
+            get
+            {
+                return this.valorJurosCalculado ?? Decimal.Zero;
+            }
+
+            set
+            {
+                this.valorJurosCalculado = value;
+            }
+        }
+
+        /// <summary>
+        /// Fine as stored in the row; NULL when the bill has none.
+        /// </summary>
         [Column(Name = "VL_MULTA_CALCULADO")]
-        public Decimal ValorMultaCalculado { get; set; }
-
+        private Decimal? valorMultaCalculado;
+
+        public Decimal ValorMultaCalculado
+        {
+            get
+            {
+                return this.valorMultaCalculado ?? Decimal.Zero;
+            }
+
+            set
+            {
+                this.valorMultaCalculado = value;
+            }
+        }
+
+        /// <summary>
+        /// Discount as stored in the row; NULL when the bill has none.
+        /// </summary>
         [Column(Name = "VL_DESCONTO_CALCULADO")]
-        public Decimal ValorDescontoCalculado { get; set; }
+        private Decimal? valorDescontoCalculado;
+
+        public Decimal ValorDescontoCalculado
+        {
+            get
+            {
+                return this.valorDescontoCalculado ?? Decimal.Zero;
+            }
+
+            set
+            {
+                this.valorDescontoCalculado = value;
+            }
+        }
 
         [Column(Name = "CD_CARTEIRA")]
         public Int32 CodigoCarteira { get; set; }
@@ -169,8 +225,24 @@
         [Column(Name = "DT_EMISSAO")]
         public DateTime DataEmissao { get; set; }
 
+        /// <summary>
+        /// INSS amount as stored in the row; NULL, reported as zero, when the bill has none.
+        /// </summary>
         [Column(Name = "VL_VALOR_INSS")]
-        public Decimal ValorInss { get; set; }
+        private Decimal? valorInss;
+
+        public Decimal ValorInss
+        {
+            get
+            {
+                return this.valorInss ?? Decimal.Zero;
+            }
+
+            set
+            {
+                this.valorInss = value;
+            }
+        }
 
         /// <summary>
         /// Column NR_DV maps to the supplier's check digit; the company's check digits have their
@@ -179,8 +251,25 @@
         [Column(Name = "NR_DV")]
         public string DigitoVerificadorFornecedor { get; set; }
 
+        /// <summary>
+        /// Other-entities amount as stored in the row; NULL, reported as zero, when the bill has
+        /// none.
+        /// </summary>
         [Column(Name = "VL_VALOR_OUTRAS_ENTIDADES")]
-        public Decimal ValorOutrasEntidades { get; set; }
+        private Decimal? valorOutrasEntidades;
+
+        public Decimal ValorOutrasEntidades
+        {
+            get
+            {
+                return this.valorOutrasEntidades ?? Decimal.Zero;
+            }
+
+            set
+            {
+                this.valorOutrasEntidades = value;
+            }
+        }
 
         [Column(Name = "DS_BAIRRO_EMPRESA")]
         public string BairroEmpresa { get; set; }
